A Price does not print faithfully in every format, and its text cannot be read back. Standard format ignores Min, so a price set to show between 2 and 8 decimals still prints 8. Fractional formats print 2.8 over quarters with a non-whole numerator of about 3.2. They print -2.75 as "-2 -3/4" and a zero denominator as NaN. They also follow the current culture. Wanted: Standard honours both digit bounds. Fractions round to whole units, carry the sign once and use invariant numbers. Printed text, decimal or fractional, can be turned back into a Price with a chosen format.

Price keeps a value together with a PricingFormat, and ToString is the only place that gives that format meaning. Today the Standard branch builds the format string from Max alone, "N" + Format.Max, so Min is carried around, copied in from native data and written back through NativePrice, yet it never affects the output. With the defaults of 8 and 8 that does not show. A format of Min 2 and Max 8, though, still prints 1.5 as 1.50000000 instead of 1.50. The point of having two bounds is that Min decimals always appear and the rest appear only when they carry information.

The fractional branch has more problems. It scales the value by the denominator, takes Math.Truncate(val / Denominator) as the whole part and val % Denominator as the numerator, and formats both with string.Format and no provider. For 2.75 over 4 that gives "2 3/4", which is right. For 2.8 over 4, val is about 11.2, the whole part is 2 and the remainder is about 3.2, so the price prints with a decimal numerator, which is not a fraction at all. For -2.75 over 4, val is -11, Truncate(-2.75) is -2 and -11 % 4 is -3, so the text is "-2 -3/4" with the sign twice. A Denominator of 0 makes val zero and then 0 / 0 and 0 % 0, so both numbers come out as NaN. And because string.Format uses the current culture, any non-whole numerator gets the local decimal separator, while the Standard branch is careful to use QuaneRia.OTS.Value.InvariantNumericCulture.

The fix for the decimal case is to respect both bounds. When Min is at least Max I keep exactly today's "N" + Max string, so the defaults and every format that sets the two counts equal print character for character as before. When Min is below Max I build a custom pattern, "#,0." followed by Min zeros and then Max minus Min hash signs, formatted with the same invariant culture. That keeps the group separators the N format has and drops only trailing zeros beyond Min. When Min exceeds Max, Max wins, because Max is the count that printed before and honouring the larger one would suddenly lengthen existing output. I state that rule in the PricingFormat summary and add short documentation to Min and Denominator, so the meaning of the fields is written down next to them.

For fractions I round rather than truncate. I take the absolute value times the denominator, round it to whole units with MidpointRounding.AwayFromZero, and split that whole number of units into a whole part and a numerator with %. Because everything is non-negative at that point, % and the subtraction behave, and the sign is prefixed once in front of the whole part. 2.8 over 4 becomes 11 units and prints "2 3/4". -2.75 over 4 becomes "-2 3/4". All three numbers go through the invariant provider, and the two computed ones use the "0" pattern so they never show a decimal point.

I considered reducing the fraction, printing 2 2/4 as 2 1/2. I decided against it. The denominator is part of the format the native side hands over, and tick-based quoting normally keeps it fixed, so the text should always be over Denominator as it is now. I also keep the shape "whole numerator/denominator" even when the numerator is zero: 3.0 over 4 still prints "3 0/4", as it does today. That avoids changing output that is already correct and keeps the shape uniform for reading back.

A value so small that it rounds to zero units must not print as "-0 0/4". So the sign is written only when the value is negative and the rounded unit count is non-zero, and -0.1 over 4 prints "0 0/4". A value such as -0.25 over 4 rounds to one unit and prints "-0 1/4". The whole part alone cannot carry the sign there, which is another reason the sign is a separate prefix.

A zero Denominator has no fractional form, so I fall back to the decimal printing with the same Min and Max. Throwing from ToString would be worse: it runs in debuggers and logs, and Value's own ToString returns this.Price.ToString(), so an exception would spread into code that only wants text. The fallback gives a readable number where today there is NaN.

I move the two kinds of output into static helpers, FormatDecimal and FormatFraction, so ToString becomes a short switch. The default branch can then reuse the decimal helper for the zero-denominator case instead of repeating the pattern logic. The existing comments in ToString describe the old arithmetic, so I rewrite them to match the new behaviour with worked values. The file header comment gets the same treatment.

The second half of the need is reading text back. Today a Price comes only from a double, from native data or from the default constructor, so nothing turns "2 3/4" or "1,234.50000000" into a price. I add a public static Parse taking the text and the PricingFormat the result should print with. Text without a slash goes through double.Parse with NumberStyles.Number and the invariant provider, which accepts group separators, a decimal point and a leading sign, and so reads everything the decimal branch prints. Text with a slash is read as an optional leading minus, an optional whole part before the last space preceding the slash, then a numerator and a denominator. So "-2 3/4", "2 3/4" and "3/4" all work.

The sign is stripped before the parts are parsed, and the numerator and denominator are read with NumberStyles.None. This matters for "-3/4": if the numerator were parsed with a sign allowed, it would become -3, and negating the total afterwards would flip it back to positive. A zero denominator in the text throws FormatException. Empty parts, such as "/4" or "2 3/", fall through to double.Parse and throw FormatException as well. A null text or format throws ArgumentNullException, matching how a parse method in the framework behaves.

Parse needs to hand back a price that has a given format, and the only constructor that sets a format today is the one from native data. So I add a public constructor taking a double and a PricingFormat. It chains to Price(double) so price_ is created the same way, then copies Format, Min, Max and Denominator one by one into its own format_. Copying rather than keeping the caller's instance means a format object reused across many parses does not tie all those prices together. It also matches how Price(NativePrice) builds its own PricingFormat instead of sharing one. The new code uses NumberStyles, so System.Globalization joins the usings.

Nothing else changes for callers. The existing constructors, the NativePrice property used when handing prices to the byte buffer and to value creation, and CompareTo are untouched. Value's ToString still delegates here, so it gains the corrected text for fractional and Min-bounded formats, and those are exactly the cases that are wrong today.

A test should pin down several things. A default Price(1.5) still prints "1.50000000". Min 2 and Max 8 print 1.5 as "1.50" and 1.123456789 as "1.12345679". Min 8 and Max 2 print "1.50". A fractional price of 2.8 over 4 prints "2 3/4", -2.75 prints "-2 3/4", -0.1 prints "0 0/4", and a zero Denominator prints decimals rather than NaN. On the reading side, "-3/4" parses to -0.75 and "1,234.50000000" to 1234.5. Each printed fractional example should parse back to its rounded value, and the parsed price should carry a separate copy of the passed format.

@@ -1,11 +1,13 @@
 /*
- * Holds a price value together with a PricingFormat that controls how it prints. Standard prints a
- * fixed number of decimals, and any other format prints a whole part and a fraction over
- * Denominator. Prices built from native data copy their format fields in, and the NativePrice
- * property writes the current format back before returning the value. Comparison uses only the
- * numeric value.
+ * Holds a price value together with a PricingFormat that controls how it prints. Standard prints
+ * between Min and Max decimals, and any other format prints the value rounded to the nearest
+ * 1/Denominator as a signed whole part and a fraction over Denominator; a zero Denominator falls
+ * back to decimals. Parse reads either form back. Prices built from native data copy their format
+ * fields in, and the NativePrice property writes the current format back before returning the
+ * value. Comparison uses only the numeric value.
  */
 using System;
+using System.Globalization;
 
 namespace QuaneRia.OTS
 {
@@ -16,7 +18,9 @@
         {
             /// <summary>
             /// Defaults are Standard format, 8 for both digit counts and denominator 1, and these
-            /// also apply to Price() and Price(double).
+            /// also apply to Price() and Price(double). Min and Max bound the decimals printed in
+            /// Standard format and when a zero Denominator forces decimal output; if Min exceeds
+            /// Max, Max wins.
             /// </summary>
             PriceFormat format_ = PriceFormat.Standard;
             ushort min_ = 8;
@@ -41,6 +45,9 @@
                 set { format_ = value; }
             }
 
+            /// <summary>
+            /// Smallest number of decimals printed; trailing zeros beyond it are dropped.
+            /// </summary>
             public virtual ushort Min
             {
                 get { return min_; }
@@ -53,6 +60,9 @@
                 set { max_ = value; }
             }
 
+            /// <summary>
+            /// Units per whole in fractional formats. Zero is allowed but prints as decimals.
+            /// </summary>
             public virtual ushort Denominator
             {
                 get { return denominator_; }
@@ -82,6 +92,19 @@
             price_ = new NativePrice();
             price_.value = value;
         }
+
+        public Price(double value, PricingFormat format)
+            : this(value)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+
+            // Copies the fields so later changes to the caller's format do not reach this price.
+            format_.Format = format.Format;
+            format_.Min = format.Min;
+            format_.Max = format.Max;
+            format_.Denominator = format.Denominator;
+        }
        
         public override string ToString()
         {
@@ -89,21 +112,43 @@
             {
                 case PriceFormat.Standard:
                 {
-                    // Only Max is used: with Max 8 the format string is N8, so 1.5 prints as
-                    // 1.50000000.
-                    string format = "N" + Format.Max;
-                    return Value.ToString(format, QuaneRia.OTS.Value.InvariantNumericCulture);
+                    // With the default Min and Max of 8 the format string is N8, so 1.5 prints as
+                    // 1.50000000; Min 2 and Max 8 print it as 1.50.
+                    return FormatDecimal(Value, Format.Min, Format.Max);
                 }
                 default:
                 {
-                    // Scales to units of the denominator. Value 2.75 with Denominator 4 gives val
-                    // 11, whole part Truncate(11/4) = 2 and remainder 11 % 4 = 3, so the output is
-                    // 2 3/4.
-                    double val = Value * Format.Denominator;
-                    string result = string.Format("{0} {1}/{2}", Math.Truncate(val / Format.Denominator), val % Format.Denominator, Format.Denominator);
-                    return result;
+                    // A zero denominator has no fractional form, so the value prints as decimals.
+                    if (Format.Denominator == 0)
+                        return FormatDecimal(Value, Format.Min, Format.Max);
+
+                    return FormatFraction(Value, Format.Denominator);
                 }
             }
+        }
+
+        static string FormatDecimal(double value, ushort min, ushort max)
+        {
+            if (min >= max)
+                return value.ToString("N" + max, QuaneRia.OTS.Value.InvariantNumericCulture);
+
+            // Min decimals are always written, the rest only when they are not trailing zeros.
+            string format = "#,0." + new string('0', min) + new string('#', max - min);
+            return value.ToString(format, QuaneRia.OTS.Value.InvariantNumericCulture);
+        }
+
+        static string FormatFraction(double value, ushort denominator)
+        {
+            // Rounds to whole units of the denominator before splitting, so the numerator is
+            // always whole. Value 2.8 with Denominator 4 gives about 11.2 units, rounded to 11,
+            // which prints as 2 3/4. The sign is written once, in front of the whole part, so
+            // -2.75 prints as -2 3/4.
+            IFormatProvider culture = QuaneRia.OTS.Value.InvariantNumericCulture;
+            double units = Math.Round(Math.Abs(value) * denominator, MidpointRounding.AwayFromZero);
+            double numerator = units % denominator;
+            double whole = (units - numerator) / denominator;
+            string sign = (value < 0 && units != 0) ? "-" : "";
+            return string.Format(culture, "{0}{1} {2}/{3}", sign, whole.ToString("0", culture), numerator.ToString("0", culture), denominator);
         }
 
         internal NativePrice NativePrice
@@ -119,6 +164,49 @@
                 return price_;
             }
         }
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads a price from the text ToString produces. Text containing a slash is read as an
+        /// optional sign, an optional whole part and a fraction, such as "-2 3/4" or "3/4"; any
+        /// other text is read as an invariant decimal number such as "1,234.50000000". The
+        /// returned price carries a copy of the supplied format.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="format">The format the returned price prints with.</param>
+        /// <returns>A new price holding the value read from the text.</returns>
+        public static Price Parse(string text, PricingFormat format)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (format == null)
+                throw new ArgumentNullException("format");
+
+            IFormatProvider culture = QuaneRia.OTS.Value.InvariantNumericCulture;
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf('/') < 0)
+                return new Price(double.Parse(trimmed, NumberStyles.Number, culture), format);
+
+            // The sign is taken off first so that "-3/4" does not parse a negative numerator.
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            string body = negative ? trimmed.Substring(1).TrimStart() : trimmed;
+            int slash = body.IndexOf('/');
+            int space = body.LastIndexOf(' ', slash);
+
+            double whole = 0;
+            if (space >= 0)
+                whole = double.Parse(body.Substring(0, space).Trim(), NumberStyles.AllowThousands, culture);
+            double numerator = double.Parse(body.Substring(space + 1, slash - space - 1).Trim(), NumberStyles.None, culture);
+            double denominator = double.Parse(body.Substring(slash + 1).Trim(), NumberStyles.None, culture);
+            if (denominator == 0)
+                throw new FormatException("A price fraction cannot have a zero denominator.");
+
+            double value = whole + numerator / denominator;
+            return new Price(negative ? -value : value, format);
+        }
+
         #endregion
 
         #region IPrice Members
